The banana reward popup goes back on its own after ten seconds, but nothing tells the player this, so the window seems to vanish at random. Show the remaining seconds beside the existing hint text, starting from the full time on every showing.

OnShow registers a timer with a literal 10 and sets CallbackInterval to 1, so Update probably runs about once a second. Update reads Countdown only to ask whether it is zero or below, and then calls ToBack. The remaining time is therefore already at hand on each tick, but it never reaches the player. The popup simply leaves when the time is up.

The hint label, nextBtnText, is the natural place for the number. I don't want to hardcode its wording, since that belongs to the layout, so I keep the label's own text and append the seconds to it. That text has to be remembered once, on the first show. Reading it again on a later show would pick up a string that already carries a suffix, and suffixes would pile up. Another component might rewrite the label later, for example on a language switch. In that case the remembered wording would be stale, which still has to be checked.

The starting value is written before the timer is registered, from the same constant that Register receives, so the two cannot drift apart. I prefer that to reading Countdown straight after Register, because I would be guessing that it is already filled in by then. It also clears the last number left from an earlier showing. The format rounds to whole seconds, so it works whether Countdown is integral or fractional, though a fraction below one half would read as 0. When the time has run out, Update returns after ToBack, so no zero or negative value is written at that point.

Take a label reading "Continue". Today a tick with Countdown at 7 changes nothing on screen; with the new lines the label reads "Continue (7)". A tick at 0 calls ToBack in both cases. A test should pin down that a fresh show reads "Continue (10)", that a second show reads the same and not "Continue (3) (10)", and that a tick while the object is inactive leaves the label alone.

@@ -32,6 +32,11 @@
             base.AddEvent();
         }
 
+        // Seconds the popup stays open before it goes back on its own.
+        private const int AutoBackSeconds = 10;
+        private const string CountdownFormat = "{0} ({1:0})";
+        // The hint's own wording, kept without the countdown suffix.
+        private string nextBtnLabel;
         private int banana;
         protected override void OnShow()
         {
@@ -48,7 +53,14 @@
                 timeLine = null;
             }
 
-            timeLine = TimerManager.Register(10, Update, true);
+            // Read only on the first show; later the text already carries a countdown suffix.
+            if (nextBtnLabel == null)
+            {
+                nextBtnLabel = nextBtnText.text;
+            }
+            nextBtnText.text = string.Format(CountdownFormat, nextBtnLabel, AutoBackSeconds);
+
+            timeLine = TimerManager.Register(AutoBackSeconds, Update, true);
             timeLine.CallbackInterval = 1;
         }
 
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Tick callback for the registered timer, whose parameter is that timer; it does nothing
-        /// while the object is inactive and calls ToBack once Countdown reaches zero or below.
+        /// while the object is inactive, calls ToBack once Countdown reaches zero or below, and
+        /// otherwise shows the remaining seconds in the hint text.
         /// </summary>
         public void Update(TimeLine timeLine)
         {
@@ -83,7 +96,9 @@
             if (timeLine.Countdown <= 0)
             {
                 ToBack();
+                return;
             }
+            nextBtnText.text = string.Format(CountdownFormat, nextBtnLabel, timeLine.Countdown);
         }
 
 
